Every thumbnail request runs `ParseThumbnail` on the slug. Image checks run `IsWebImage` on each file's extension or address. Both are heavier than they need to be.

`ParseThumbnail` builds a regular-expression match with its groups for every call, and the compiled pattern has a startup cost of its own. `IsWebImage` cuts the query off, copies the extension and lower-cases it, making up to three new strings for a yes/no answer.

Both should answer with little or no garbage. Every result callers and tests get today must stay exactly as it is, including odd names such as ones with a trailing newline.

`ParseThumbnail` matches the slug against `ThumbnailName`, a compiled pattern: `^(.+)-(\d+(?:x\d+)?)(?:-(left|right|top|bottom|center))?$` with `IgnoreCase`. It then reads up to three groups from the `Match`. The file handler calls it for each thumbnail slug it serves, so it sits on the request path. Each call builds a `Match`, its group collection and the group strings. The compiled regex is also generated when the type initialises. `IsWebImage` is simpler but still wasteful. It takes a `Substring` when there is a query, another `Substring` for the extension, and a `ToLowerInvariant` copy. Then it looks that copy up in `WebImageExtensions`.

For `IsWebImage` the fix is to compare the extension in place. I find the end of the path part: the index of '?', or the length when there is none. I search backwards for the last '.' before that end. Then I compare the range from the dot to the end against each entry with `string.Compare(text, start, candidate, 0, length, StringComparison.OrdinalIgnoreCase)`, checking the lengths first.

Take "a.png?x". Today it becomes "a.png", then ".png", and gives true. With the new lines `end` is 5 and `dot` is 1, and the four characters ".png" match. Take "x?y.png". Today it is cut to "x", which has no dot, so the extension is empty and the result is false. The new search starts at index 0, finds no dot, and also returns false. A name starting with '?' leaves nothing before the query, so I return false before calling `LastIndexOf`, which would throw with a start index of -1. For ASCII letters, the only ones in these extensions, the ordinal ignore-case comparison agrees with lower-casing.

For `ParseThumbnail` I want a hand-written scan that gives exactly what the regex gives. The key fact is that `(.+)` is greedy, so the regex takes the longest possible slug, which means the shortest suffix. A size cannot contain '-', so the size always follows the last '-' before the end of the size part. If the text after the very last '-' is one of the alignment words, the only possible match has that alignment, with the size after the '-' before it. An alignment word can never pass as a size. If the text after the last '-' is not an alignment, the only possible match is a size there with no alignment. So the scan is:
- Find the last dash.
- Test the tail against the alignment words.
- If they match, step back to the previous dash.
- Test the segment for `\d+(?:x\d+)?`.
- Require at least one character before the dash, since `(.+)` cannot be empty.

Regex details also have to carry over. In .NET `\d` is the Unicode decimal-digit category, which is what `char.IsDigit` tests, so that helper is the right one. `IgnoreCase` also lets the 'x' be 'X', so the size check accepts both. The groups keep the caller's original casing, and so will my substrings. `.` does not match '\n', and `$` also matches just before a final '\n'. So "photo-200\n" gives { "photo", "200", null } today, and a newline inside the slug part makes the match fail. I mirror both: I drop one trailing '\n' from the end I scan to, and I reject a slug part that contains '\n'. A null slug is matched as the empty string today and comes back as { null, null, null }, and the new path returns the same.

Two examples. "photo-60x80-top": the last dash is at 11 and "top" is an alignment. The previous dash is at 5, "60x80" is a size, and the result is { "photo", "60x80", "top" }, as the regex gives. "x-10-5": the tail "5" is not an alignment but is a size, so the result is { "x-10", "5", null }, which is the greedy regex's answer too. Names that fail stay whole: "-200" has nothing before its dash, "a-left" has no size, and "a-200-" ends in an empty tail.

One nuance: `IgnoreCase` without `CultureInvariant` folds case by the current culture. Under a Turkish culture, "RIGHT" lower-cases to a dotless i and so does not match "right" today. The ordinal ignore-case comparison accepts it under every culture. I think that is the better behaviour for names that come from addresses, and nothing else changes. The alignment words move into a small string array that sits next to `WebImageExtensions`.

One helper can serve both methods: it compares a range of a string against a list of candidates, ignoring case. That keeps the comparison logic in one place instead of two loops. A second small helper checks the size form between two indices. With the regex gone, the `System.Text.RegularExpressions` import goes too. The comment on the old field described the name format. I keep that description on the new alignment list so the format stays documented where `File.GetThumbUrl` is mentioned.

`RecreateThumbnails` also calls `ParseThumbnail` on file names from the thumbnail directory. It keeps getting the same arrays, so its splitting and `Enum.Parse` calls are unaffected.

Tests should pin down the cases the scan is most likely to get wrong:
- a slug that itself contains dashes and digits ("a-2-1-left" gives "a-2", "1", "left");
- an upper-case "X" and mixed-case alignments, returned as written;
- a trailing newline, and a newline inside the slug;
- "-200", "a-left" and "a-200-" returned whole;
- a null slug.

For `IsWebImage` they should cover upper-case extensions, queries, query strings that contain dots, and names with no dot at all.

@@ -1,7 +1,5 @@
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
-
 using Sysazo.Incentive.Model;
 
 namespace Sysazo.Incentive.Logic
@@ -15,10 +13,11 @@
         static readonly string[] WebImageExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
 
         /// <summary>
-        /// A thumbnail's name: slug, "-", a size ("200") or width x height ("60x80"), and maybe
-        /// "-" and an alignment, as File.GetThumbUrl makes it.
+        /// The alignments a thumbnail's name may end with. A thumbnail's name is: slug, "-", a
+        /// size ("200") or width x height ("60x80"), and maybe "-" and an alignment, as
+        /// File.GetThumbUrl makes it.
         /// </summary>
-        static readonly Regex ThumbnailName = new Regex(@"^(.+)-(\d+(?:x\d+)?)(?:-(left|right|top|bottom|center))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly string[] Alignments = { "left", "right", "top", "bottom", "center" };
 
         /// <summary>
         /// Whether a file name, path, address or extension (".png") is of a picture that browsers
@@ -29,14 +28,14 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
 
-            int query = fileName.IndexOf('?');
-            if (query >= 0)
-                fileName = fileName.Substring(0, query);
+            int end = fileName.IndexOf('?');
+            if (end < 0)
+                end = fileName.Length;
+            if (end == 0)
+                return false;
 
-            int dot = fileName.LastIndexOf('.');
-            string extension = dot >= 0 ? fileName.Substring(dot).ToLowerInvariant() : string.Empty;
-
-            return Array.IndexOf(WebImageExtensions, extension) >= 0;
+            int dot = fileName.LastIndexOf('.', end - 1);
+            return dot >= 0 && EqualsAny(fileName, dot, end - dot, WebImageExtensions);
         }
 
         /// <summary>
@@ -46,11 +45,59 @@
         /// </summary>
         public static string[] ParseThumbnail(string slug)
         {
-            Match match = ThumbnailName.Match(slug ?? string.Empty);
-            if (!match.Success)
+            int end = slug == null ? 0 : slug.Length;
+            if (end > 0 && slug[end - 1] == '\n')
+                end--;
+            if (end == 0)
                 return new string[] { slug, null, null };
 
-            return new string[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Success ? match.Groups[3].Value : null };
+            string alignment = null;
+            int dash = slug.LastIndexOf('-', end - 1);
+            if (dash >= 0 && EqualsAny(slug, dash + 1, end - dash - 1, Alignments))
+            {
+                alignment = slug.Substring(dash + 1, end - dash - 1);
+                end = dash;
+                dash = end > 0 ? slug.LastIndexOf('-', end - 1) : -1;
+            }
+
+            if (dash < 1 || !IsSize(slug, dash + 1, end) || slug.IndexOf('\n', 0, dash) >= 0)
+                return new string[] { slug, null, null };
+
+            return new string[] { slug.Substring(0, dash), slug.Substring(dash + 1, end - dash - 1), alignment };
+        }
+
+        /// <summary>
+        /// Whether the length characters of text from start equal one of the candidates,
+        /// ignoring case.
+        /// </summary>
+        static bool EqualsAny(string text, int start, int length, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+                if (candidate.Length == length && string.Compare(text, start, candidate, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether text from start to end is a size: digits, maybe followed by "x" (or "X") and
+        /// more digits.
+        /// </summary>
+        static bool IsSize(string text, int start, int end)
+        {
+            int i = start;
+            while (i < end && char.IsDigit(text[i]))
+                i++;
+            if (i == start)
+                return false;
+            if (i == end)
+                return true;
+            if (text[i] != 'x' && text[i] != 'X')
+                return false;
+
+            int digits = ++i;
+            while (i < end && char.IsDigit(text[i]))
+                i++;
+            return i > digits && i == end;
         }
 
         /// <summary>
